When a directory change fails partway, the session is left in a half-changed directory. For example, "pub/missing" still enters "pub", and "/x/missing" still resets to the root before it throws. An FTP CWD that fails should normally leave the client where it was. Add an opt-in setting so that a failed change restores the previous directory exactly. The default behaviour stays as it is today.

ChangeDirectory changes the stack in place as it goes. A leading backslash assigns RootDirectory, which clears the stack and pushes the root again. Each ".." pops an entry unless only the root is left, and each other segment is checked and pushed one by one. The comment above the push admits the result: if a later segment throws, the earlier ones stay on the stack. Say the stack holds only the root C:\ftp\ and "pub" exists. ChangeDirectory("pub/missing") with MustExist true pushes "pub" and then throws "Directory does not exist". GetCurrentServerPath then gives "/pub/" although the command failed. From /docs/, "/pub/missing" ends at "/pub/". From /pub/docs/, "../../missing" pops both entries and leaves the session at "/".

I want an optional all-or-nothing mode. I could check every segment first and commit afterwards, but the checks depend on the stack itself. Each segment resolves against Peek(), and the shortcut lookup reads GetCurrentPhysicalPath(). A dry run would have to copy that state anyway. MakeFileName already does this by building a copy and walking it, but its copy starts from a fresh DirectoryStack, which is clumsy to swap back into the caller's stack. The simplest correct way is to take a snapshot with ToArray() before the walk. If anything throws, I clear the stack, push the snapshot back from the last index down to zero (the same order MakeFileName uses to rebuild its copy), and rethrow. To avoid re-indenting the whole existing body, I move it into a private ChangeDirectoryCore. The public ChangeDirectory keeps its signature and only decides whether to wrap the call. With the new RestoreOnFailure property false by default, the call goes straight through, so current callers see no difference. The internal cPath.ChangeDirectory calls in MakeFileName and MakeDirectoryName also pass through unchanged, because those copies never set the option and are thrown away.

The catch must be bare so that it covers every failure: the IOException from CombineWithin or from a missing folder, the ArgumentException for a blank argument (the stack is not touched yet, so restoring it is harmless), and anything the shortcut reader throws. The exception is rethrown with throw, which keeps its type and message, so error handling in the caller stays the same. The snapshot also undoes the root reset, because it holds the entries themselves and not just a count. The RootDirectory value does not change during a walk, since the reset reassigns the same value.

With the option set, "pub/missing" from the root leaves the server path "/", "/pub/missing" from /docs/ leaves "/docs/", and "../../missing" from /pub/docs/ leaves "/pub/docs/". Each case still throws "Directory does not exist". Successful changes behave exactly as before.

The comment above the push becomes incomplete, so I qualify it to say the earlier segments stay unless the option is set. Tests should cover each of the three examples above with the option set and not set. They should compare both GetCurrentServerPath and GetCurrentPhysicalPath after the throw, and confirm that the exception type and message are unchanged.

@@ -95,7 +95,33 @@
 			}
 			return path;
 		}
+		/// <summary>
+		/// When true, a ChangeDirectory call that throws leaves the stack exactly as it was before
+		/// the call instead of keeping the segments already pushed or popped.
+		/// </summary>
+		public bool RestoreOnFailure { get; set; }
 		public void ChangeDirectory(string directory)
+		{
+			if (!this.RestoreOnFailure)
+			{
+				ChangeDirectoryCore(directory);
+				return;
+			}
+			DirItem[] saved = this.ToArray();
+			try
+			{
+				ChangeDirectoryCore(directory);
+			}
+			catch
+			{
+				// ToArray lists the top first, so push back from the bottom entry up.
+				Clear();
+				for (int i = saved.Length - 1; i >= 0; i--)
+					this.Push(saved[i]);
+				throw;
+			}
+		}
+		private void ChangeDirectoryCore(string directory)
 		{
 			if (string.IsNullOrEmpty(directory))
 				throw new System.ArgumentException("Directory cannot be blank", "directory");
@@ -157,7 +183,7 @@
 								throw new IOException("Directory does not exist");
 						}
 						// Segments are pushed one at a time, so if a later segment throws, the
-						// earlier ones stay on the stack.
+						// earlier ones stay on the stack unless RestoreOnFailure is set.
 						this.Push(new DirItem(strDir, newPath));
 					}
 					else if (this.Count > 1)
